The AR scene builder hands some fields the wrong kind of object. The AR manager's `m_arGameplay` and `m_surfaceDetection` receive the bare "ARGameplay" and "SurfaceDetection" objects. The lobby screen's `m_netWorkModel` receives the whole network manager prefab. The components built on those objects are thrown away.

Every other field in the file that is named after a component gets the component itself. These three probably expect the board, the detector and the network manager component, so today they would be left unset or fail when written.

Each of these fields should receive the component, with the comments updated to match.

Everything in this builder goes through Add and Set, which write values into serialized fields by name. That matching is by name only. Nothing here checks that the value's type fits the field, so a wrong kind of object is only caught, if at all, when the value is written or the field is first used.

Read as a whole, the file follows a clear pattern. When a field is named after a component, the component goes in. The board gets `bridge.GetComponent<ARBridge>()` for `m_bridgePrefab`, not the bridge object. The gameplay screen gets `flavour.GetComponent<ScoringFlavour>()` for `m_flavour`. The network manager gets `transmitter.GetComponent<NetworkTransmitter>()` for `m_networkTransmitterModel`. The manager gets the Camera, ARMapArea, ARLocationSync and ARFindPlayerArrow components. GameObjects are passed only where a whole object is meant, such as `m_arObjects`, `m_nonArObjects`, `m_chooseMode` or `m_rematchRequested`, which are things a script switches on and off.

Three calls break that pattern. In BuildAR, `Add<ARSurfaceDetection>(surface, ...)` is called as a bare statement and its result is dropped. Later the manager is given `"m_surfaceDetection", surface`, which is the GameObject named "SurfaceDetection". The same happens with the board: `Add<ARGameplay>(gameplay, ...)` is dropped, and the manager gets `"m_arGameplay", gameplay`. Given the names, and that the map area and location sync sitting beside them are passed as components, these two fields are probably typed ARGameplay and ARSurfaceDetection. Writing a GameObject into such a field would probably either throw inside Set or leave the field null. Either way the manager could not reach the board or the detector it is meant to drive.

The third case is in LobbyScreen. It passes `"m_netWorkModel", NetworkManagerPrefab()`, and that helper returns `net`, the prefab GameObject. Inside the helper, the matching field `m_networkTransmitterModel` is given a component, so a "Model" field here means a component reference. The lobby's field probably wants the EllavioNetworkManager that the helper already builds. The helper has that component in hand: it calls `.spawnPrefabs.Add(transmitter)` on the value Add returns, and then returns `net` anyway. This type still has to be checked against the screen class. The naming and the precedent on the same object point the same way, so I treat it as the same bug.

An example shows the difference. Today the manager's `m_surfaceDetection` is handed the "SurfaceDetection" GameObject whose child is Plane, with Corner0 to Corner3 under it. After the fix it is handed the ARSurfaceDetection component on that object, the one already holding the plane's renderer, the corner array and the green and red colours. Likewise `m_arGameplay` today gets the "ARGameplay" object. Afterwards it gets the ARGameplay component that holds the container transform, the bridge prefab, LevelA and LevelB and the three pawn prefabs. For the lobby, `m_netWorkModel` today gets the "NetworkManager" prefab object. Afterwards it gets the EllavioNetworkManager on it, whose discovery client, discovery server and transmitter model are already filled in and whose spawnPrefabs already lists the transmitter.

For BuildAR the fix is simply to keep what Add already returns: `var surfaceDetection = Add<ARSurfaceDetection>(...)` and `var arGameplay = Add<ARGameplay>(...)`. The manager call then uses those two names. I could instead call `surface.GetComponent<ARSurfaceDetection>()` and `gameplay.GetComponent<ARGameplay>()` inline, which is what the bridge and flavour lines do. But those lines fetch components that Add calls earlier in the same method created and then dropped. Here the component was created a few lines earlier and Add hands it back. Keeping the returned value avoids a second lookup and ties the manager's field to exactly the instance that was configured. The find-player arrow already does this by nesting its Add call inside the manager's argument list.

For the network manager I want the helper itself to return the component rather than have LobbyScreen fetch it afterwards. The method is private, and its only caller is LobbyScreen, so changing its return type to EllavioNetworkManager breaks nothing elsewhere. The Set line in LobbyScreen stays character for character the same and simply passes the right type. Inside the helper I capture Add's result as `manager`, call `manager.spawnPrefabs.Add(transmitter)` as its own statement, and return `manager`. The transmitter's GameObject still goes on spawnPrefabs, because that list holds GameObjects. Only the manager's own reference to the transmitter is a component, as before.

Some things must not change. `m_arObjects` and `m_nonArObjects` stay GameObjects, because the manager toggles whole roots, and the AR root still starts inactive. `m_planePrefab` keeps `EngineHost.CreatePrefab("PlanePrefab")`: nothing here gives that prefab a component, so there is nothing else to pass. The order of the calls inside BuildAR stays the same, so the components the manager receives are built in the same sequence as now. The component passed for `m_ARCamera` is still added inside the manager call, after the AR root is deactivated. The typo in `m_fordbiddenColor` stays, since the field name string must match the serialized field exactly.

A few comments become wrong or incomplete and need mending. The file header says BuildAR "hands both" the rig and board to the manager, and lumps NetworkManagerPrefab in with the screen prefab builders. I will say that the manager gets the detector and board components along with the two roots, and that NetworkManagerPrefab builds the component the lobby receives. The header also states the rule that field names must match, so I will add that component-typed fields get components. The comments above the two Add calls should say why their results are kept. The comment before the manager call should explain why the roots go in as objects and the rest as components. The LobbyScreen comment and the helper's summary should say that the network model field now gets the manager component.

A test should build the scene through Scene.Build and then check the manager. `m_surfaceDetection` should be the ARSurfaceDetection whose `m_planeCorners` has four entries, and `m_arGameplay` should be the ARGameplay whose `m_levels` holds two levels. Both must be the very instances on the "SurfaceDetection" and "ARGameplay" children. On the lobby screen, `m_netWorkModel` should be an EllavioNetworkManager whose spawnPrefabs contains the "NetworkTransmitter" prefab, and whose `m_networkTransmitterModel` is the NetworkTransmitter on that same prefab. A check that `m_arObjects` is still the inactive "AR" GameObject guards against changing the wrong fields.

Each call to LobbyScreen still builds its own fresh network manager prefab, as it does now. No counts, positions, colours or names in the built scene change. The only difference anyone relying on these objects would notice is the kind of object in those three fields, which is what they were meant to hold.

@@ -1,11 +1,13 @@
 /*
  * Builds the AR half of the scene in code. BuildAR assembles the AR rig (camera, surface detection
- * and the find-player arrow) and the AR gameplay board, then hands both, along with the non-AR
- * root, to one manager component. ARLevel and Pawn<T> make the level and pawn prefabs that the
- * board component receives. LobbyScreen, NetworkManagerPrefab, ARGamePlayScreen and
- * ARGameOverScreen build screen prefabs that Scene.Build registers with the screen manager. Every
- * value is written through Add and Set, so each field name string here must match a serialized
- * field name on the target component exactly.
+ * and the find-player arrow) and the AR gameplay board, then hands the surface detector and board
+ * components, along with the AR and non-AR roots, to one manager component. ARLevel and Pawn<T>
+ * make the level and pawn prefabs that the board component receives. LobbyScreen,
+ * ARGamePlayScreen and ARGameOverScreen build screen prefabs that Scene.Build registers with the
+ * screen manager; NetworkManagerPrefab builds the network manager component that the lobby screen
+ * receives. Every value is written through Add and Set, so each field name string here must match
+ * a serialized field name on the target component exactly, and a field that holds a component is
+ * given the component itself, never the object it sits on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,8 +51,9 @@
             var surfaceRenderer = plane.AddComponent<MeshRenderer>();
             surfaceRenderer.sharedMaterial = Material("Surface");
             // The detector receives the plane's renderer, its transform, the four corners, and the
-            // two colours green and red.
-            Add<ARSurfaceDetection>(surface, "m_renderer", surfaceRenderer, "m_plane", plane.transform, "m_planeCorners", corners,
+            // two colours green and red. The component is kept so that the manager below receives
+            // the detector itself rather than the SurfaceDetection object it sits on.
+            var surfaceDetection = Add<ARSurfaceDetection>(surface, "m_renderer", surfaceRenderer, "m_plane", plane.transform, "m_planeCorners", corners,
                 "m_enabledColor", Color.green, "m_fordbiddenColor", Color.red);
             // The AR root starts inactive, so the non-AR objects are what shows when the scene
             // root is activated.
@@ -73,8 +76,9 @@
             // Two separate audio sources are added, one for each of the two fields.
             Add<ARBridge>(bridge, "m_audioSource", bridge.AddComponent<AudioSource>(), "m_audioSourcePitchup", bridge.AddComponent<AudioSource>());
             // LevelA has rows of 5 towers spaced 6 apart; LevelB has rows of 4 towers spaced 5
-            // apart. Each of the three pawn prefabs carries a different controller type.
-            Add<ARGameplay>(gameplay, "m_gameplayContainer", container.transform, "m_bridgePrefab", bridge.GetComponent<ARBridge>(),
+            // apart. Each of the three pawn prefabs carries a different controller type. The board
+            // component is kept for the manager, as the detector is.
+            var arGameplay = Add<ARGameplay>(gameplay, "m_gameplayContainer", container.transform, "m_bridgePrefab", bridge.GetComponent<ARBridge>(),
                 "m_levels", new[] { ARLevel("LevelA", 6, 5), ARLevel("LevelB", 5, 4) },
                 "m_localPlayerPrefab", Pawn<ARLocalPlayerController>(characters), "m_aiPlayerPrefab", Pawn<ARAIPlayerController>(characters),
                 "m_networkPlayerPrefab", Pawn<ARNetworkPlayerController>(characters));
@@ -82,10 +86,12 @@
             var arrowVisuals = Child(arrow, "Visuals");
             // The map-area and location-sync components are added to the AR root itself. The
             // arrow's renderer sits on its Visuals child, which is also passed as the arrow's
-            // visuals.
+            // visuals. The AR and non-AR roots are whole objects that the manager switches on and
+            // off, so they go in as GameObjects; the board and the detector go in as their
+            // components, like the camera, map area, location sync and arrow.
             Add<PlankARManager>(Child(root, "ARManager"), "m_ARCamera", arCamera.AddComponent<Camera>(), "m_arObjects", ar, "m_nonArObjects", nonAR,
-                "m_arGameplay", gameplay, "m_arMapArea", ar.AddComponent<ARMapArea>(), "m_locationSync", ar.AddComponent<ARLocationSync>(),
-                "m_surfaceDetection", surface, "m_planePrefab", EngineHost.CreatePrefab("PlanePrefab"), "m_canvas", canvas,
+                "m_arGameplay", arGameplay, "m_arMapArea", ar.AddComponent<ARMapArea>(), "m_locationSync", ar.AddComponent<ARLocationSync>(),
+                "m_surfaceDetection", surfaceDetection, "m_planePrefab", EngineHost.CreatePrefab("PlanePrefab"), "m_canvas", canvas,
                 "m_findPlayerArrow", Add<ARFindPlayerArrow>(arrow, "m_visuals", arrowVisuals, "m_renderer", arrowVisuals.AddComponent<MeshRenderer>()));
         }
 
@@ -146,8 +152,8 @@
             var place = Button(go, "PlaceButton", screen, "OnSurfaceChoosedPressed").GetComponent<Button>();
             Label(place.gameObject, "PlaceText");
             var moveAround = Child(go, "MoveAround");
-            // Each call builds its own network manager prefab for the screen's network model
-            // field.
+            // Each call builds its own network manager prefab, and the screen's network model
+            // field receives the manager component on it, not the prefab object.
             return Set(screen, "m_netWorkModel", NetworkManagerPrefab(), "m_debugState", Label(go, "DebugState"), "m_debugData", Label(go, "DebugData"), "m_debugId", Label(go, "DebugId"),
                 "m_userFeedback", Label(go, "Feedback"), "m_chooseARGameAreaButton", place, "m_chooseMode", chooseMode, "m_moveAround", moveAround,
                 "m_moveAroundText", Label(moveAround, "MoveAroundText"), "m_standNextToFriend", Child(go, "StandNextToFriend"),
@@ -156,8 +162,10 @@
 
         /// <summary>
         /// The friend game's network manager, with its discovery and the transmitter it spawns.
-        /// </summary>
-        private static GameObject NetworkManagerPrefab()
+        /// Returns the manager component rather than the prefab object, just as the manager's own
+        /// transmitter model field holds the transmitter component.
+        /// </summary>
+        private static EllavioNetworkManager NetworkManagerPrefab()
         {
             var net = EngineHost.CreatePrefab("NetworkManager");
             // The transmitter prefab gets its component before the manager takes a reference to
@@ -167,10 +175,13 @@
             transmitter.AddComponent<NetworkTransmitter>();
             net.AddComponent<NetworkMessenger>();
             // The discovery client and server sit on separate children of the manager object.
-            Add<EllavioNetworkManager>(net, "m_discoveryClient", Child(net, "DiscoveryClient").AddComponent<EllavioNetworkDiscoveryClient>(),
+            var manager = Add<EllavioNetworkManager>(net, "m_discoveryClient", Child(net, "DiscoveryClient").AddComponent<EllavioNetworkDiscoveryClient>(),
                 "m_discoveryServer", Child(net, "DiscoveryServer").AddComponent<EllavioNetworkDiscoveryServer>(),
-                "m_networkTransmitterModel", transmitter.GetComponent<NetworkTransmitter>()).spawnPrefabs.Add(transmitter);
-            return net;
+                "m_networkTransmitterModel", transmitter.GetComponent<NetworkTransmitter>());
+            // spawnPrefabs holds GameObjects, so the transmitter's object goes there, while the
+            // field above keeps its component.
+            manager.spawnPrefabs.Add(transmitter);
+            return manager;
         }
 
         private static UI.Screen ARGamePlayScreen()
